CapabilityType holds three accessor classes for its request, exception and layer children, and they are three full copies of the same code. Only the wrapped element type and the enumerator differ. Any fix or addition to one copy has to be repeated by hand in the other two, and nothing keeps them from drifting apart. The shared delegation logic should live in one place, and each accessor should state only what makes it different. The public accessor types, their members and their results must stay exactly as they are today.

Each accessor class in CapabilityType is a stateless handle. It stores a TypeBase owner and a MemberInfo descriptor. Its members are the indexer, At, First, Last, Append, Exists, Count, Remove, RemoveAt, GetEnumerator and Info, and each one calls the owner with the stored descriptor. For example, MemberElement_Request.At(index) returns a new RequestType around ownerType.GetElementAt(memberInfo,index). MemberElement_Exception.At does the same with ExceptionType, and MemberElement_Layer.At does it with LayerType. The doc comments on the exception and layer classes admit this: they say "Same delegation pattern" and add only the view type they yield.

The problem is not wrong output but the shape of the code. There are three classes of about fifty lines each. They differ in only two ways: the constructor used to wrap a node, and the nested Enumerator type used to walk the children. If a maintainer changes how Exists is worked out, adds a member, or fixes the argument order in one RemoveAt, the other two copies quietly keep the old behaviour. Since the file exists to give typed access to exactly three kinds of child, removing this triplication is the part worth rewriting.

My plan is a generic abstract accessor, MemberElementBase<T>, nested in CapabilityType. It holds the owner and descriptor fields and carries every public member once, typed by T. It defines two abstract hooks. Wrap(XmlNode) builds the typed view for one child node. WrapAll(IEnumerator) builds the typed enumerator over the child nodes. At, First, Last and Append call Wrap on whatever the owner returns. GetEnumerator passes the node enumerator from XmlTreeOperations.GetElements(ownerType.Node,memberInfo) to WrapAll. Exists, Count, Remove, RemoveAt and Info never touched the element type, so they move into the base unchanged.

The three named classes stay, because the public fields Request, Exception and Layer are typed as MemberElement_Request, MemberElement_Exception and MemberElement_Layer. Code elsewhere may name those types. Each becomes a small subclass of the base, closed over RequestType, ExceptionType or LayerType. It keeps its public constructor with the same (TypeBase, MemberInfo) signature and forwards to the base. It overrides Wrap to call the type's XmlNode constructor, and it overrides WrapAll to build that type's nested Enumerator. InitializeMembers constructs these classes exactly as before, so it needs no change.

I considered a different design: one non-generic-per-kind class that takes a factory delegate in its constructor. That would change the constructor signature, or force the three named types to pass delegates around, and it depends on the framework providing a suitable delegate type. Abstract methods on a generic base need nothing beyond generics. They also keep the wrapping code as plain constructor calls next to the type they belong to.

Another option was to have the base supply its own generic enumerator that calls Wrap for each node. That would make WrapAll unnecessary. I do not want it, because each element type already has its own Enumerator derived from WmsXml.Xml.NodeEnumerator, and those are what the accessors hand out today. The CapabilityType.Enumerator in this file follows that pattern, and other types' accessors build it over their CapabilityType children. Replacing those enumerators inside this accessor would risk small differences in how NodeEnumerator walks the nodes. Routing through WrapAll keeps the exact enumerator objects callers get now.

Callers must see no difference in types. On the base, the indexer, At, First, Last and Append return T. For MemberElement_Request, T is RequestType, so capability.Request.First is still a RequestType and capability.Layer[2] is still a LayerType. No cast is needed, and overload resolution on those results behaves as before. The base still implements System.Collections.IEnumerable, so each accessor can still be used in a foreach, and the objects it yields are still RequestType, ExceptionType or LayerType views.

Accessibility needs care. The nested Enumerator classes are internal sealed, and the accessor types are public. So WrapAll is declared with the non-generic System.Collections.IEnumerator as its return type, and the internal enumerator only appears inside the method body. That is allowed. Wrap takes an XmlNode, matching how the existing code passes the owner's results straight into the XmlNode-taking constructors; the CapabilityType constructor has that shape, and the other types are probably the same. Both hooks are protected abstract, so they do not widen the public surface. The base constructor is protected, so the base cannot be created on its own.

Take a capability node with two request children. Today Request.Count asks ownerType.CountElement with the request descriptor and gets 2. Request.Exists is true, and Request.At(1) wraps the node from GetElementAt(memberInfo,1) in a new RequestType. Under the new code, Count and Exists run the same lines from the base. At(1) calls the same GetElementAt and passes the node to MemberElement_Request.Wrap, which returns new RequestType(node). The result is again a fresh RequestType over the second request child. Two calls still return two distinct wrappers over the same node, because Wrap builds a new view every time.

A second example is a capability with no layer children. Today Layer.Count is 0, Layer.Exists is false, and enumerating Layer yields nothing, because LayerType.Enumerator is built over an empty node sequence. Under the new code, Count and Exists come from the shared base and give 0 and false. GetEnumerator hands the same empty sequence from XmlTreeOperations to MemberElement_Layer.WrapAll, which builds a LayerType.Enumerator over it, so the loop still runs zero times. Layer.Append() still asks the owner's CreateElement and wraps the new node as a LayerType.

The comments need attention. The general doc on the request accessor moves to the base and now says the handle is shared. The indexer and GetEnumerator docs no longer name RequestType; they speak of the wrapper and the derived accessor's enumerator. The "Same delegation pattern" docs on the exception and layer classes are false once the request class is itself only a thin subclass, so they now describe the class as an accessor on top of the base. The header comment still holds as written: there is one accessor per child kind, each pairs the owner with a descriptor, and calls go to the owner's element operations.

One edge case deserves a note. Members such as Count and RemoveAt now belong to MemberElementBase<T> rather than to each named class. Source that calls them on the named types compiles as before. Compiled code in another assembly that bound to the old member locations would need a rebuild. That is probably not a concern, because the whole wms namespace seems to be built together.

A test should cover the typed surface per accessor. It should check that Request[0], Exception.First and Layer.Last return RequestType, ExceptionType and LayerType over the expected nodes, and that Append adds a child and raises Count by one. It should check that RemoveAt(0) and Remove reduce Count the way they do today, and that foreach over each accessor yields objects of the element type in document order. A check that Info wraps the same descriptor for each accessor covers the remaining member. Running the same assertions against the previous code should show they are unchanged.

StaticInfo, CapabilityType.Enumerator, the constructor and InitializeMembers are all left alone. They neither duplicate the accessor logic nor depend on how the accessors are built internally.

@@ -61,43 +61,51 @@
 		}
 		
 		/// <summary>
-		/// Stateless handle over the request children: indexing, First, Last, Append, counting and
-		/// removal all call the owner with the stored descriptor.
+		/// Shared, stateless handle over one kind of repeated child: indexing, First, Last, Append,
+		/// counting and removal all call the owner with the stored descriptor. A derived accessor
+		/// only says how a child node is wrapped and which typed enumerator walks the children.
 		/// </summary>
-		public class MemberElement_Request: System.Collections.IEnumerable {
+		public abstract class MemberElementBase<T>: System.Collections.IEnumerable {
 			private TypeBase ownerType;
 			private MemberInfo memberInfo;
-			public MemberElement_Request(TypeBase owner, MemberInfo info) {
+			protected MemberElementBase(TypeBase owner, MemberInfo info) {
 				ownerType=owner;
 				memberInfo=info;
 			}
 			/// <summary>
-			/// Same as At; every access builds a fresh RequestType wrapper around the element the
-			/// owner returns.
+			/// Builds the typed view for one child node; called afresh on every access.
 			/// </summary>
-			public RequestType this[int i] {
+			protected abstract T Wrap(XmlNode node);
+			/// <summary>
+			/// Builds the typed enumerator that wraps each child node as it is read.
+			/// </summary>
+			protected abstract System.Collections.IEnumerator WrapAll(IEnumerator nodes);
+			/// <summary>
+			/// Same as At; every access builds a fresh wrapper around the element the owner returns.
+			/// </summary>
+			public T this[int i] {
 				get {
 					return At(i);
 				}
 			}
-			public RequestType At(int index) {
-				return new RequestType(ownerType.GetElementAt(memberInfo,index));
+			public T At(int index) {
+				return Wrap(ownerType.GetElementAt(memberInfo,index));
 			}
-			public RequestType First {
+			public T First {
 				get {
-					return new RequestType(ownerType.GetElementFirst(memberInfo));
+					return Wrap(ownerType.GetElementFirst(memberInfo));
 				}
 			}
-			public RequestType Last {
+			public T Last {
 				get {
-					return new RequestType(ownerType.GetElementLast(memberInfo));
+					return Wrap(ownerType.GetElementLast(memberInfo));
 				}
 			}
 			/// <summary>
 			/// Asks the owner to create a new element for this member and returns it wrapped.
 			/// </summary>
-			public RequestType Append() {
-				return new RequestType(ownerType.CreateElement(memberInfo));
+			public T Append() {
+				return Wrap(ownerType.CreateElement(memberInfo));
 			}
 			/// <summary>
 			/// Derived from Count, so each check asks the owner to count again; a count of 0 gives
@@ -124,10 +132,10 @@
 			}
 			/// <summary>
 			/// Child nodes come from XmlTreeOperations for the owner's node and this descriptor;
-			/// RequestType.Enumerator wraps each one as it is read.
+			/// the derived accessor's enumerator wraps each one as it is read.
 			/// </summary>
 			public System.Collections.IEnumerator GetEnumerator() {
-				return new RequestType.Enumerator(XmlTreeOperations.GetElements(ownerType.Node,memberInfo).GetEnumerator());
+				return WrapAll(XmlTreeOperations.GetElements(ownerType.Node,memberInfo).GetEnumerator());
 			}
 			public Element Info { get {
 				return new Element(memberInfo);
@@ -135,113 +143,48 @@
 		}
 		
 		/// <summary>
-		/// Same delegation pattern as the request accessor, yielding ExceptionType views.
+		/// Accessor for the request children, yielding RequestType views through the shared
+		/// delegation in the base accessor.
 		/// </summary>
-		public class MemberElement_Exception: System.Collections.IEnumerable {
-			private TypeBase ownerType;
-			private MemberInfo memberInfo;
-			public MemberElement_Exception(TypeBase owner, MemberInfo info) {
-				ownerType=owner;
-				memberInfo=info;
+		public class MemberElement_Request: MemberElementBase<RequestType> {
+			public MemberElement_Request(TypeBase owner, MemberInfo info): base(owner, info) {
 			}
-			public ExceptionType this[int i] {
-				get {
-					return At(i);
-				}
+			protected override RequestType Wrap(XmlNode node) {
+				return new RequestType(node);
 			}
-			public ExceptionType At(int index) {
-				return new ExceptionType(ownerType.GetElementAt(memberInfo,index));
+			protected override System.Collections.IEnumerator WrapAll(IEnumerator nodes) {
+				return new RequestType.Enumerator(nodes);
 			}
-			public ExceptionType First {
-				get {
-					return new ExceptionType(ownerType.GetElementFirst(memberInfo));
-				}
-			}
-			public ExceptionType Last {
-				get {
-					return new ExceptionType(ownerType.GetElementLast(memberInfo));
-				}
-			}
-			public ExceptionType Append() {
-				return new ExceptionType(ownerType.CreateElement(memberInfo));
-			}
-			public bool Exists {
-				get {
-					return Count > 0;
-				}
-			}
-			public int Count {
-				get {
-					return ownerType.CountElement(memberInfo);
-				}
-			}
-			public void Remove() {
-				ownerType.RemoveElement(memberInfo);
-			}
-			public void RemoveAt(int index) {
-				ownerType.RemoveElementAt(memberInfo, index);
-			}
-			public System.Collections.IEnumerator GetEnumerator() {
-				return new ExceptionType.Enumerator(XmlTreeOperations.GetElements(ownerType.Node,memberInfo).GetEnumerator());
-			}
-			public Element Info { get {
-				return new Element(memberInfo);
-			} }
 		}
 		
 		/// <summary>
-		/// Same delegation pattern again, yielding LayerType views of the layer children.
+		/// Accessor for the exception children, yielding ExceptionType views through the shared
+		/// delegation in the base accessor.
 		/// </summary>
-		public class MemberElement_Layer: System.Collections.IEnumerable {
-			private TypeBase ownerType;
-			private MemberInfo memberInfo;
-			public MemberElement_Layer(TypeBase owner, MemberInfo info) {
-				ownerType=owner;
-				memberInfo=info;
+		public class MemberElement_Exception: MemberElementBase<ExceptionType> {
+			public MemberElement_Exception(TypeBase owner, MemberInfo info): base(owner, info) {
 			}
-			public LayerType this[int i] {
-				get {
-					return At(i);
-				}
+			protected override ExceptionType Wrap(XmlNode node) {
+				return new ExceptionType(node);
 			}
-			public LayerType At(int index) {
-				return new LayerType(ownerType.GetElementAt(memberInfo,index));
+			protected override System.Collections.IEnumerator WrapAll(IEnumerator nodes) {
+				return new ExceptionType.Enumerator(nodes);
 			}
-			public LayerType First {
-				get {
-					return new LayerType(ownerType.GetElementFirst(memberInfo));
-				}
+		}
+		
+		/// <summary>
+		/// Accessor for the layer children, yielding LayerType views through the shared
+		/// delegation in the base accessor.
+		/// </summary>
+		public class MemberElement_Layer: MemberElementBase<LayerType> {
+			public MemberElement_Layer(TypeBase owner, MemberInfo info): base(owner, info) {
 			}
-			public LayerType Last {
-				get {
-					return new LayerType(ownerType.GetElementLast(memberInfo));
-				}
+			protected override LayerType Wrap(XmlNode node) {
+				return new LayerType(node);
 			}
-			public LayerType Append() {
-				return new LayerType(ownerType.CreateElement(memberInfo));
+			protected override System.Collections.IEnumerator WrapAll(IEnumerator nodes) {
+				return new LayerType.Enumerator(nodes);
 			}
-			public bool Exists {
-				get {
-					return Count > 0;
-				}
-			}
-			public int Count {
-				get {
-					return ownerType.CountElement(memberInfo);
-				}
-			}
-			public void Remove() {
-				ownerType.RemoveElement(memberInfo);
-			}
-			public void RemoveAt(int index) {
-				ownerType.RemoveElementAt(memberInfo, index);
-			}
-			public System.Collections.IEnumerator GetEnumerator() {
-				return new LayerType.Enumerator(XmlTreeOperations.GetElements(ownerType.Node,memberInfo).GetEnumerator());
-			}
-			public Element Info { get {
-				return new Element(memberInfo);
-			} }
 		}
 	}
 }
